On the skins shelf, a locked skin differs from an achieved one only by the color of the circle in its cell. The picture itself looks equally vivid in both states, so it is easy to take a locked skin for one the player owns. Show pictures of locked skins in grey and keep achieved ones in full color. When a skin already on display becomes achieved, its picture and circle should gain their color together in a short fade. Cells reused for another skin while scrolling must show the right look at once, with no fade.

The cell expresses the achieved state in exactly one place: UpdateData sets circle.Color to ActiveColor or LockedColor and invalidates backgroundView. The picture is then loaded from data.Achievement.LargeImage into iconView whatever the state is. A locked skin and an achieved one therefore get the same full-color picture, and the two circle colors are looked up as EnabledGrey and LockedGrey, which by their names are both greys. The strongest element of the cell says nothing about whether the skin is available.

Take a skin whose IsAchived is false. Today the circle gets LockedColor and a pure red pixel in the picture stays pure red. With the picture desaturated, that pixel becomes a dark grey of about 54 out of 255 in each channel, because Android's saturation matrix weights red at 0.213. For an achieved skin the matrix at saturation 1 is the identity, so the same pixel stays red and the circle has ActiveColor, as it does now.

I want the grey to come from a color filter on iconView and not from the image pipeline. Turning the bitmap grey while loading would mean a second variant of every picture, and it could not be faded without loading again. A ColorMatrix with SetSaturation, wrapped in a ColorMatrixColorFilter, works on whatever drawable the view holds. ImageView keeps the filter and applies it to drawables set later, which matters here because the picture arrives after the bind, with a 250 ms delay.

Lowering the alpha of the picture would be simpler still, but a translucent picture lets whatever is behind it show through, and it reads as still loading more than as locked. Grey is the clearer signal and matches the circle's own vocabulary. I leave brightness alone; a picture that is already black and white will look the same in both states, and the circle still tells them apart there.

For the fade I describe the look of the cell by one number, from 0 for locked to 1 for achieved. One method, ShowUnlockProgress, draws any value of it: it blends the circle color channel by channel between LockedColor and ActiveColor, and sets the picture's saturation to the same number. At 0 the circle is LockedColor and at 1 it is ActiveColor, so the resting states need no separate code. Halfway, at 0.5, both the circle and the picture are half way, so they cannot drift apart.

A ValueAnimator running from 0 to 1 drives that method. One animator per cell, created in the constructor, is enough, since a cell shows one skin at a time. I choose 400 ms: long enough to be noticed, short enough not to hold anybody up. If the user has switched system animations off, the animator goes straight to its end value, which is the right result.

The delicate part is deciding when to fade. Grid cells are probably recycled while scrolling, so a change from locked to achieved usually means a different skin has moved into the cell, and fading there would suggest an unlock that never happened. I need to know whether the bind is for the same skin. LargeImage is the value that identifies what the cell shows, so I compare it with the one from the previous bind. Two skins sharing one picture would count as the same, and the worst outcome is a needless fade.

The present comparison also has a trap for this feature. It reads old?.Achievement.IsAchived, and old is a reference to the previous view model. If the same Achievement object is updated in place and bound again, both sides read true, the condition is false, and the circle stays in LockedColor. That is precisely the unlock I want to animate. So the cell should remember the values it has drawn, a nullable bool and the image address, and not the object. This makes the circle correct in that case as well, which is a visible improvement and belongs to the picture and circle agreeing.

With those two values the cases are few. On the first bind shownAchieved is null, so the look is set directly, with no fade. The same skin going from false to true starts the animator. The same skin bound again with an unchanged state does nothing, so a fade in progress carries on. A different skin always cancels the animator and sets its look directly, even if both skins are achieved, because otherwise the rest of the first skin's fade would play over the second. The same skin going back to locked also jumps.

The price is that the circle is now invalidated whenever the cell takes another skin, where today it is skipped if both have the same state. Each such bind starts an image load anyway, so one extra redraw is negligible, and the rule stays easier to follow than one that also asks whether the animator is running. The comment about when the circle is redrawn has to change with it, and so does the summary at the top.

I set a filter for achieved skins too, instead of clearing it. The image library probably shares drawables through its memory cache, and a filter put on a shared drawable by one cell could still be there when another cell receives it. A view with its own explicit identity filter overwrites that. The managed matrix and filter objects can be disposed once set, since the native view keeps what it needs.

Checks should bind a cell to a locked skin and expect a grey picture and LockedColor, then bind the same picture as achieved and expect both to end in full color, once with a new Achievement object and once with the same one changed in place. Another should bind a different achieved skin during the fade and expect the final look immediately. On a device I would also confirm that reloading the picture at the moment of unlock does not blank it during the fade. Whether the grid rebinds a visible cell when its skin is achieved still has to be checked; if it does not, the new look simply appears at the next bind.

@@ -3,10 +3,14 @@
  * centered at the bottom, and a circular button over that circle that runs the item's
  * NavigateCommand. The constructor fixes the geometry in dp from the pixel size the grid base
  * passes in, and measure and layout both apply it. Children are added so that the button is drawn
- * last. UpdateData rebinds the command, recolors the circle only when the achieved state changes
- * and reloads the image.
+ * last. UpdateData rebinds the command, updates the locked or achieved look and reloads the image.
+ * A locked skin has a grey image and the locked circle color, an achieved one has a full color
+ * image and the active circle color. When the skin already shown in the cell becomes achieved, the
+ * cell fades from the first look to the second; a cell reused for another skin changes at once.
  */
+using Android.Animation;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using EvdaLor.Const;
 using EvdaLor.Controls;
@@ -36,6 +40,11 @@
 			private static readonly Color ActiveColor = (Color) Application.Current.Resources["EnabledGrey"];
 			private static readonly Color LockedColor = (Color) Application.Current.Resources["LockedGrey"];
 
+			// Unlock progress runs from the locked look to the achieved one.
+			private const float LockedProgress = 0f;
+			private const float AchievedProgress = 1f;
+			private const long UnlockFadeMs = 400;
+
 			private readonly int downSampleWidth;
 
 			private readonly Rectangle circleRect;
@@ -47,7 +56,12 @@
 			private readonly ImageViewAsync iconView;
 			private readonly CircleFadeButton button;
 
-			private AchievementViewModel old;
+			private readonly ValueAnimator unlockAnimator;
+
+			// What the cell shows now. The values are kept instead of the view model, because an
+			// achievement updated in place would always look equal to itself.
+			private bool? shownAchieved;
+			private string shownImage;
 
 			public SkinCell(Context context, int width, int height) : base(context)
 			{
@@ -67,6 +81,11 @@
 				backgroundView = new ShapeView(circle, context);
 				iconView = new ImageViewAsync(context);
 				button = new CircleFadeButton(context);
+
+				unlockAnimator = ValueAnimator.OfFloat(LockedProgress, AchievedProgress);
+				unlockAnimator.SetDuration(UnlockFadeMs);
+				unlockAnimator.Update += (sender, args) =>
+					ShowUnlockProgress((float) args.Animation.AnimatedValue);
 
 				// Centered horizontally and touching the bottom edge: a 60 dp circle in a 100 by
 				// 140 dp cell sits at (20, 80).
@@ -105,13 +124,22 @@
 				button.Command = data.NavigateCommand;
 				button.CommandParameter = data.Achievement;
 
-				// old is null before the first bind, so the first call always sets the color;
-				// after that the circle is redrawn only when IsAchived differs from the previous
-				// item.
-				if (old?.Achievement.IsAchived != data.Achievement.IsAchived)
+				var achieved = data.Achievement.IsAchived;
+				var image = data.Achievement.LargeImage;
+				var sameSkin = shownImage == image;
+
+				// shownAchieved is null before the first bind, so the first call always sets the
+				// look. The same skin in the same state is left alone, so a running fade goes on.
+				if (shownAchieved != achieved || !sameSkin)
 				{
-					circle.Color = data.Achievement.IsAchived ? ActiveColor : LockedColor;
-					backgroundView.Invalidate();
+					unlockAnimator.Cancel();
+
+					// Only a skin that was shown locked in this very cell fades in; a cell reused
+					// for another skin must not look like an unlock.
+					if (sameSkin && achieved && shownAchieved == false)
+						unlockAnimator.Start();
+					else
+						ShowUnlockProgress(achieved ? AchievedProgress : LockedProgress);
 				}
 
 				// The image is reloaded on every bind, after a 250 ms delay.
@@ -120,7 +148,32 @@
 					.DownSample(downSampleWidth)
 					.Into(iconView);
 
-				old = data;
+				shownAchieved = achieved;
+				shownImage = image;
+			}
+
+			private void ShowUnlockProgress(float progress)
+			{
+				circle.Color = new Color(
+					Blend(LockedColor.R, ActiveColor.R, progress),
+					Blend(LockedColor.G, ActiveColor.G, progress),
+					Blend(LockedColor.B, ActiveColor.B, progress),
+					Blend(LockedColor.A, ActiveColor.A, progress));
+				backgroundView.Invalidate();
+
+				// The filter stays on the view, so it also applies to an image that arrives later.
+				// It is set for achieved skins too, to replace a filter left on a shared drawable.
+				using (var matrix = new ColorMatrix())
+				{
+					matrix.SetSaturation(progress);
+					using (var filter = new ColorMatrixColorFilter(matrix))
+						iconView.SetColorFilter(filter);
+				}
+			}
+
+			private static double Blend(double from, double to, float progress)
+			{
+				return from + (to - from) * progress;
 			}
 		}
 	}
